The exported PDF lists every test case and every test inside it, but nowhere does it say how many ended in each status. Anyone reading a long certification report has to count rows by hand to learn the overall outcome, which is slow and easy to get wrong. We want the report to open its results with an overview giving, per status, the number of test cases and of single tests, plus overall totals. Each test case that has tests should also show its own totals beneath them. Everything already printed should stay as it is.

The report is assembled in GeneratePDF, which builds a user table, a results table and a signature table, then hands them to AddAsParagraph in that order. The header comment describes the same sequence. Nothing between the user table and the results table tells the reader how the run went as a whole. The only information about outcomes is in the individual rows.

The results table has one row per test case. As the comment above CallTableResult says, a row holds the case name, a nested table of its tests and the overall status. TableTest fills the nested table with a name cell and a status cell for each entry in TestList, then adds it to the outer table. So every status is printed, but no number is ever derived from them, and that is the whole gap.

Take two cases as an example, and say the statuses print as Passed and Failed. The first case is Passed with two Passed tests; the second is Failed with one Passed and one Failed test. Today the nested tables print two rows each, and the reader must work out that three of four tests passed and one of two cases did. With the new table, the Failed row reads 1 and 1, the Passed row reads 1 and 3, and the Total row reads 2 and 4.

The second case also gains a closing line under its own tests, reading "Total: 2 (1 Failed, 1 Passed)", while the first reads "Total: 2 (2 Passed)". That line matters for cases with many tests, because the overview alone cannot say which case contributes the failures. I want both levels to come from the same counting helper, so that they cannot follow different rules.

I group by the text of the status, not by named status values. TableTest already prints test.Status.ToString(), so counting that same text means a label in the overview always matches a label in the detail. Comparing against particular values would require me to assume which ones exist and which of them count as success, and this code makes no such judgement. It also means a status introduced later gets its own row with no further work here.

For the same reason I am not printing a pass percentage or a single verdict for the whole report. Either would need a rule for what a skipped or unfinished test means, and that is a certification decision, not a formatting one. Plain counts are facts the reader can check against the rows below.

The counts live in a SortedDictionary with an ordinal comparer. A plain Dictionary does not promise an enumeration order, and two exports of the same results should not be able to list their statuses differently. Ordinal order is also independent of the machine's culture. The cost is that statuses appear alphabetically and not by importance, which I accept because I have no ranking to go by.

Cases and tests may not end in the same set of statuses. A case might be Failed while some status occurs only among its tests. To keep the overview rectangular, CountStatuses registers each status it meets in both dictionaries, adding one on the side where it occurred and zero on the other. Both then hold the same keys, so SummaryTable can walk one and index the other safely, and a missing combination shows as 0 and not as a blank.

Empty input needs a decision at each level. With no test cases the overview consists of its headings and a Total row with 0 and 0, which is truthful. With a case whose TestList is empty, the nested table today has no rows of its own but is still added as one cell, and that cell is what keeps the outer row at three. I keep adding it, and leave out the total line there, since a line about zero tests with an empty breakdown would be noise.

The shape of the nested table matters as well. It has two columns, so a total occupying a single cell would leave its row incomplete, and as far as I know iTextSharp drops an incomplete last row when it renders. Spanning the total over both columns makes the row complete. The same thinking applies to the overview: its title spans all three columns, and every row after it adds exactly three cells.

The overview goes after the user table and before the results table. That way the reader sees who ran the test and on what, then the outcome, then the evidence. Placing it after the detail would put it behind what may be several pages. AddAsParagraph already supplies the blank line in front of each table, so the new one is spaced like its neighbours without special treatment.

I considered making the overview optional through another parameter on GeneratePDF. It would leave the feature switched off until some caller opted in, and I see little reason for anyone to want a certification report without totals. The signature therefore stays as it is, and callers pass what they pass now. What they will notice is a longer PDF: one extra table, and one extra line in each case that has tests, which may move page breaks.

Several comments have to follow the behaviour. The description at the top lists the order in which things are written, so it has to include the summary. The comment on CallTableResult should mention the totals in the nested table, and the one on TableTest should explain both the closing row and why an empty TestList goes without it. The only new import is System.Collections.Generic.

A check should pin down the two-case example above, including both breakdown lines, and a status that appears only among tests, which must show 0 in the test case column. It should also cover an empty TestList, where the outer row must remain intact, and an empty array of cases. Since GeneratePDF goes through a save dialog, the practical way is probably to export once by hand and read the PDF, unless the private builders are later opened up to a test project. The existing name and status cells should read exactly as before.

@@ -2,7 +2,8 @@
  * Builds a PDF certification report from test case results after the user picks a save location.
  * GeneratePDF drives the flow: SaveFileConfig shows the dialog and returns the chosen name parts,
  * and a numbered suffix avoids reusing an existing file name. Then a logo, a version line, the
- * user table, the results table and the signature table are written in that order. User and device
+ * user table, the summary of results by status, the results table and the signature table are
+ * written in that order. User and device
  * details come from static properties on other presentation models, so those must be filled before
  * export.
  */
@@ -11,6 +12,7 @@
 using iTextSharp.text.pdf;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MileBex.Modules.CertificationTool
@@ -75,6 +77,7 @@
 
 
                 PdfPTable userTable = UserTable(testCases);
+                PdfPTable summaryTable = SummaryTable(testCases);
                 // The results header uses the chosen file name without its extension or any added
                 // number suffix.
                 PdfPTable resultTable = CallTableResult(testCases, fileNameOnly, securityMode);
@@ -82,6 +85,7 @@
 
                 // The order here is the order in the PDF, each table preceded by a blank line.
                 AddAsParagraph(doc, userTable);
+                AddAsParagraph(doc, summaryTable);
                 AddAsParagraph(doc, resultTable);
                 AddAsParagraph(doc, signatureTable);
 
@@ -200,7 +204,7 @@
 
         /// <summary>
         /// Starts from the header rows built by TableStyle, then adds one row per test case: the
-        /// case name, a nested table of its tests, and the overall status.
+        /// case name, a nested table of its tests and their totals, and the overall status.
         /// </summary>
         private static PdfPTable CallTableResult(TestCaseStruct[] testCases, string fileNameOnly, bool securityMode)
         {
@@ -212,6 +216,110 @@
                 table.AddCell(testCase.Status.ToString());
             }
             return table;
+        }
+
+        /// <summary>
+        /// Builds a three-column table with one row per status, giving how many test cases and how
+        /// many single tests ended in it, and a closing row with both totals.
+        /// </summary>
+        private static PdfPTable SummaryTable(TestCaseStruct[] testCases)
+        {
+            // Ordinal sorting keeps the status rows in the same order on every machine.
+            SortedDictionary<string, int> caseCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            SortedDictionary<string, int> testCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            CountStatuses(testCases, caseCounts, testCounts);
+
+            PdfPTable table = new PdfPTable(3);
+            table.TotalWidth = 270f;
+
+            // Relative widths 4:3:3 leave the most room for the status names.
+            float[] widths = new float[] { 4f, 3f, 3f };
+            table.SetWidths(widths);
+
+            PdfPCell celHeader = new PdfPCell(new Phrase("Results Summary \n "));
+            celHeader.Colspan = 3;
+            celHeader.HorizontalAlignment = 1; // 0=Left, 1=Centre, 2=Right
+            table.AddCell(celHeader);
+
+            table.AddCell("Status");
+            table.AddCell("Test Cases");
+            table.AddCell("Tests");
+
+            // CountStatuses gives both dictionaries the same keys, so the lookup always succeeds.
+            foreach (KeyValuePair<string, int> caseCount in caseCounts)
+            {
+                table.AddCell(caseCount.Key);
+                table.AddCell(CountCell(caseCount.Value));
+                table.AddCell(CountCell(testCounts[caseCount.Key]));
+            }
+
+            table.AddCell("Total");
+            table.AddCell(CountCell(SumCounts(caseCounts)));
+            table.AddCell(CountCell(SumCounts(testCounts)));
+            return table;
+        }
+
+        /// <summary>
+        /// Counts the statuses of the test cases and of their tests. Each status found is entered
+        /// in both dictionaries, with zero where it does not occur.
+        /// </summary>
+        private static void CountStatuses(TestCaseStruct[] testCases,
+                                    SortedDictionary<string, int> caseCounts,
+                                    SortedDictionary<string, int> testCounts)
+        {
+            foreach (TestCaseStruct testCase in testCases)
+            {
+                AddToCount(caseCounts, testCase.Status.ToString(), 1);
+                AddToCount(testCounts, testCase.Status.ToString(), 0);
+
+                foreach (Test test in testCase.TestList)
+                {
+                    AddToCount(caseCounts, test.Status.ToString(), 0);
+                    AddToCount(testCounts, test.Status.ToString(), 1);
+                }
+            }
+        }
+
+        private static void AddToCount(SortedDictionary<string, int> counts, string status, int amount)
+        {
+            // A status seen for the first time leaves current at 0.
+            int current;
+            counts.TryGetValue(status, out current);
+            counts[status] = current + amount;
+        }
+
+        private static int SumCounts(SortedDictionary<string, int> counts)
+        {
+            int total = 0;
+            foreach (int count in counts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        private static PdfPCell CountCell(int count)
+        {
+            PdfPCell celCount = new PdfPCell(new Phrase(count.ToString()));
+            celCount.HorizontalAlignment = 2; // 0=Left, 1=Centre, 2=Right
+            return celCount;
+        }
+
+        /// <summary>
+        /// Puts the counts on one line, e.g. Total: 3 (1 Failed, 2 Passed).
+        /// </summary>
+        private static string DescribeCounts(SortedDictionary<string, int> counts)
+        {
+            string breakdown = "";
+            foreach (KeyValuePair<string, int> count in counts)
+            {
+                if (breakdown.Length > 0)
+                {
+                    breakdown += ", ";
+                }
+                breakdown += string.Format("{0} {1}", count.Value, count.Key);
+            }
+            return string.Format("Total: {0} ({1})", SumCounts(counts), breakdown);
         }
 
         private static PdfPTable TableStyle(TestCaseStruct[] testCases, string fileNameOnly, bool securityMode)
@@ -245,18 +353,28 @@
         }
 
         /// <summary>
-        /// Lists each test's name and status in a two-column table and adds it as one cell in the
-        /// middle column, keeping each row at three cells; an empty TestList still adds that one
-        /// cell.
+        /// Lists each test's name and status in a two-column table, closes it with a row that
+        /// totals them by status, and adds it as one cell in the middle column, keeping each row at
+        /// three cells; an empty TestList gets no total row but still adds that one cell.
         /// </summary>
         private static void TableTest(PdfPTable table, TestCaseStruct testCase)
         {
             PdfPTable tableTests = new PdfPTable(2); // el tamaño de la tabla de los test x,x
+            SortedDictionary<string, int> testCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             foreach (Test test in testCase.TestList)
             {
                 tableTests.AddCell(test.Name);
                 tableTests.AddCell(test.Status.ToString());
+                AddToCount(testCounts, test.Status.ToString(), 1);
+            }
+
+            if (testCounts.Count > 0)
+            {
+                // The total spans both columns so that the last row is complete.
+                PdfPCell celTotal = new PdfPCell(new Phrase(DescribeCounts(testCounts)));
+                celTotal.Colspan = 2;
+                tableTests.AddCell(celTotal);
             }
             table.AddCell(tableTests);
             tableTests = new PdfPTable(2);
